The knowledge of what one stored history line looks like is spread through HistoryStore. Appending an entry and rewriting the file each spell out the compact JSON and the line ending for themselves, and the read loop mixes parsing with two separate branches that count the same outcome, a skipped line. If one writer drifts from the other, a history file could end up with mixed line formats. Please have the line format defined once for writing and once for reading, with a simpler read loop. The stored bytes, the skipped count and the exceptions callers see must stay as they are.

Two pieces of code produce a line of the history file today. Append serializes the entry with JsonDefaults.Compact and concatenates "\n", while Rewrite serializes with the same options and appends '\n' to a builder. The results agree only because both expressions happen to be written the same way. Nothing ties them together, so a change to the options or the terminator in one of them would leave lines written by Append and lines written by Rewrite in different shapes within the same history.

The reading side has a related awkwardness. The loop wraps deserialization in a try block, tests the result for null, adds the entry or increments skipped, and then increments skipped again in the catch for JsonException. There is really one question here, whether this line holds an entry, but the answer no is spelled twice and sits at two nesting levels. The options object appears there a third time, as the counterpart of the two serializing calls.

I want a small pair of private static methods: FormatLine turns an entry into its stored line including the terminator, and ParseLine turns a line back into an entry or null. They belong next to each other, so that whoever touches the format sees both directions at once. Append and Rewrite then call FormatLine, and the loop only decides between adding and counting. Neither method needs instance state, so static is the honest signature.

For ParseLine I prefer a nullable return over a bool with an out parameter. The deserializer already returns null for the JSON literal null, and the present loop treats that exactly like broken JSON, so folding JsonException into null loses nothing that is used today. I also considered merging Append and Rewrite into one writing routine, but they do different jobs: Append adds to the end of an open file, and Rewrite hands the complete text to AtomicFile.WriteAllText. Only the line itself is shared, so only the line should be extracted.

Take the line {kaputt as input. Under the present code Deserialize throws a JsonException, the catch runs and skipped goes up by one. With the new code ParseLine catches the same exception and returns null, the pattern in the loop does not match, and the else branch raises skipped by one. For the line null, the present code gets null back without an exception and counts it in the inner else; the new code passes that null straight through and counts it in the same single branch. Both lines together give 2 before and after.

On the writing side, an entry whose compact JSON is some text T becomes T followed by one line feed in Append, and the same T followed by one line feed in Rewrite. FormatLine returns exactly that string, so the stored format does not move and existing files stay readable. Append still calls it before taking the lock, which keeps the existing comment about serialization true. The remark about the terminator moves to FormatLine, because that is where it is now decided.

The catch must stay as narrow as it is. Only JsonException means a damaged line; anything else should keep propagating to the caller, and ParseLine catches nothing more than the loop does now. Moving entries.Add out of the try block makes no difference, since adding to a list raises no JsonException. The check that leads to the continue just above the parsing remains in the loop, so ParseLine only receives lines that have passed it and the count does not change through that route.

No signature that callers use is affected, and HistoryRecorder keeps calling Append and then Prune as before. A test should pin the behaviour from outside rather than the helpers: one already places {kaputt, null and a blank line between two appended entries, expects both entries and a skipped count of 2, and expects a single remaining line after pruning. A useful addition would be to compare the raw line of an entry that survives a prune with the one Append wrote, which probably needs only a few lines and would show that both writers agree.

@@ -52,8 +52,7 @@
     public void Append(HistoryEntry entry)
     {
         // Serialization runs before the lock is taken, so only the file work happens under it.
-        // Each entry is terminated by "\n".
-        var line = JsonSerializer.Serialize(entry, JsonDefaults.Compact) + "\n";
+        var line = FormatLine(entry);
         using var guard = _lock.EnterScope();
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // Append mode writes at the end of the file. FileShare.Read lets other handles read while
@@ -99,21 +98,11 @@
                     continue;
                 }
 
-                try
+                if (ParseLine(line) is { } entry)
                 {
-                    // A line containing the JSON literal null deserializes to null and is counted
-                    // as skipped. Only JsonException is caught, so I/O errors propagate.
-                    var entry = JsonSerializer.Deserialize<HistoryEntry>(line, JsonDefaults.Compact);
-                    if (entry != null)
-                    {
-                        entries.Add(entry);
-                    }
-                    else
-                    {
-                        skipped++;
-                    }
+                    entries.Add(entry);
                 }
-                catch (JsonException)
+                else
                 {
                     skipped++;
                 }
@@ -129,6 +118,25 @@
         return entries;
     }
 
+    /// <summary>The stored form of one entry: compact JSON terminated by "\n".</summary>
+    private static string FormatLine(HistoryEntry entry) => JsonSerializer.Serialize(entry, JsonDefaults.Compact) + "\n";
+
+    /// <summary>
+    /// Counterpart of FormatLine. Returns null for a line without an entry, which is either
+    /// malformed JSON or the JSON literal null. Only JsonException is caught.
+    /// </summary>
+    private static HistoryEntry? ParseLine(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<HistoryEntry>(line, JsonDefaults.Compact);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Removes entries older than the retention period by rewriting the file atomically.</summary>
     public int Prune(int retentionDays, DateTimeOffset now)
     {
@@ -171,7 +179,7 @@
         var builder = new StringBuilder();
         foreach (var entry in entries)
         {
-            builder.Append(JsonSerializer.Serialize(entry, JsonDefaults.Compact)).Append('\n');
+            builder.Append(FormatLine(entry));
         }
 
         AtomicFile.WriteAllText(_path, builder.ToString());
